The test maintenance interface can add a process configuration or a family configuration, but making the new entry active takes a second call. If the add fails, a caller that always makes that second call can point the current configuration or the default family at something that was never added. Callers need a single option that adds the entry and selects it, but only when the add succeeds.

Today `AddConfig(configName, prodFamily)` and `AddFamilyConfig(familyName)` only forward to `Instance` and return its bool. Selecting what was added is a separate step. For a process configuration the caller sets `CurrentProcessConfigName`. For a family the caller sets `DefaultFamilyConfiguration`. Each caller has to check the result of the add before that second step. The maintenance tests set `CurrentProcessConfigName` directly and only read `DefaultFamilyConfiguration`. It is also easy to get wrong: the setter runs whether or not the add worked.

I want an option on each add that says "and make it active". Both new overloads follow the same rule. They call the existing `Instance` add, and only if it returns true and the option is set do they assign the selection property. They then return the add's own result unchanged. I am adding overloads rather than changing the existing members for three reasons. `IxSAConfigTest` defines the two-argument `AddConfig` and the one-argument `AddFamilyConfig`. Current callers must keep their behaviour. And the class should stay a thin forwarder. I also considered making the setters of `CurrentProcessConfigName` and `DefaultFamilyConfiguration` add a missing entry on demand. That would change what existing property writes do, for example the test that sets `CurrentProcessConfigName = "Missing"`, so I rule it out.

The new `bool` parameters have no default value. This matters for overload resolution. `config.AddConfig("Other")` elsewhere in the program probably binds to a base-class member, and a one-argument call must keep binding there. Two-argument calls must keep hitting the interface members. With a required third or second argument, nothing that compiles today changes meaning. The process-configuration overload assumes that a successful `AddConfig(configName, prodFamily)` creates a configuration reachable under `configName`. That is probably how the base class behaves, but a test still has to confirm it.

Here are two examples. Suppose `AddFamilyConfig(ProductFamilyEnum.VXT, true)` is called on a configuration whose default is EXA. Today the caller gets true and the default stays EXA until it is set separately. Under the new overload the call returns true and `DefaultFamilyConfiguration` reads VXT. Now suppose `AddConfig("Bench", ProductFamilyEnum.PXA, true)` is called and the underlying add returns false. The overload returns false and `CurrentProcessConfigName` keeps whatever it had before, where a blind two-step caller would have switched to a name that does not exist. With the option set to false, both overloads behave exactly like the existing members.

The tests should cover four cases. A successful family add with the option on changes the default. A successful add with the option off leaves the default alone. A failing add never touches the selection, whatever the option says. For process configurations, the current name after a successful add with the option on should equal the added name. The return value in every case should match what the plain add returns.

@@ -99,6 +99,18 @@
             return this.Instance.AddConfig(configName, prodFamily);
         }
 
+        public bool AddConfig(string configName, ProductFamilyEnum prodFamily, bool makeCurrent)
+        {
+            // Only switch to the new configuration once it has really been added, so a
+            // failed add leaves the current configuration untouched. The result is the
+            // same as the plain AddConfig call.
+            bool added = this.Instance.AddConfig(configName, prodFamily);
+            if (added && makeCurrent)
+                this.Instance.CurrentProcessConfigName = configName;
+
+            return added;
+        }
+
         public bool AddFamilyConfig(ProductFamilyEnum familyName)
         {
             return this.Instance.AddFamilyConfig(familyName);
@@ -129,6 +141,18 @@
             set { this.Instance.DefaultFamilyConfiguration = value; }
         }
 
+        public bool AddFamilyConfig(ProductFamilyEnum familyName, bool makeDefault)
+        {
+            // Only make the family the default once it has really been added, so a
+            // failed add leaves the default family untouched. The result is the same
+            // as the plain AddFamilyConfig call.
+            bool added = this.Instance.AddFamilyConfig(familyName);
+            if (added && makeDefault)
+                this.Instance.DefaultFamilyConfiguration = familyName;
+
+            return added;
+        }
+
         public FileMap FileMapping
         {
             get { return this.Instance.FileMapping; }
